Clearing ProgressBarColor on the smooth progress bar, by setting it to Color.Empty in code or emptying it in the property grid, makes the filled part invisible: the bar looks empty however far the work has come. An unset colour should mean the default highlight colour, both when the bar is painted and when the property is read back. The forms designer should also offer Reset for this property and write it out only when a colour has really been chosen. Bars with a chosen colour, including deliberately transparent ones, must look as they do now.

The bar keeps its colour in progressBarColor, which starts as SystemColors.Highlight. The getter returns that field as it is, the setter stores whatever it is given, and the painting code builds its SolidBrush straight from the field. Nothing on that path asks whether the field holds a usable colour. Color.Empty is an accepted value for a Color property, and its ARGB value is all zeros, so the brush built from it has an alpha of zero and FillRectangle leaves no mark.

That is a poor failure for a control whose only job is to show progress. The width calculation is still right and filledWidth is still greater than zero, yet the user sees only the background. There is no exception to point at the cause. The value is also easy to arrive at: emptying a colour in the property grid gives Color.Empty, and Windows Forms programmers are used to that meaning "go back to the default", because that is how BackColor and ForeColor on Control treat it.

A concrete case: the client area is 200 pixels wide and the value is at half of the range, so filledWidth is 100. With ProgressBarColor set to Color.Empty, the present lines fill a 100 pixel wide rectangle with a fully transparent brush, and reading the property returns Color.Empty. With the new lines the same 100 pixels are filled with the system highlight colour, and reading the property returns SystemColors.Highlight. The geometry is the same in both cases; only the brush differs.

The second half of the problem is in the designer. The property carries Category and Description but nothing that tells the designer what its default is. For such a property the designer treats every value as worth writing out, and its Reset command has nothing to go back to. So the person who wants the standard colour back is pushed towards emptying the field, which is the very action that makes the bar disappear. I want both halves to rest on one idea of "no colour chosen".

The idea I settle on is that the field holds Color.Empty while no colour is chosen, and the getter turns that into the highlight colour. The field therefore starts as Color.Empty, and the fallback sits in one static readonly Color named in the upper-case style of the constants. A freshly created bar still reports SystemColors.Highlight from its property and still paints with it, so the changed initial value of the field makes no difference to anyone who only uses the property.

I consider replacing Color.Empty by the highlight colour in the setter instead. That would cure the invisible bar with fewer lines, but it forgets whether the colour was chosen or merely defaulted, and the designer needs exactly that distinction if an explicit choice of Highlight is to be kept. A DefaultValue attribute naming Highlight would help the designer, yet it does nothing for painting, and it also cannot tell an explicit Highlight from an unset one. Throwing on Color.Empty is worse, since code that clears the colour today would begin to fail.

For the designer I use the convention that Windows Forms already looks up by name: ShouldSerializeProgressBarColor and ResetProgressBarColor. The component model finds these methods even when they are private, so they need not widen the surface of the class. The first answers whether the field is non-empty, the second assigns Color.Empty through the property. Going through the property matters because the setter calls Invalidate after storing, so a reset on a live bar repaints without any extra code. Since nothing in the code calls the two methods directly, their comments should say who does.

The painting code has to read ProgressBarColor rather than the field; otherwise the new initial value would make every unconfigured bar invisible, which is the same fault made universal. That is the one spot where a half-done change would do real harm. Within that using statement the brush is the only thing that needs to differ, and the rectangle arguments stay as they are.

The boundary between "unset" and "transparent" deserves care. Color.IsEmpty is true only for a Color that was never given a value, such as Color.Empty or default(Color). Color.Transparent is a known colour and Color.FromArgb(0, 0, 0, 0) is an explicit one, so neither counts as empty. Both keep painting nothing, which I take to be what someone asking for them by name intends. Testing for an alpha of zero instead would override that choice, so I stay with IsEmpty.

For the existing caller nothing moves. The main form sets ProgressBarColor to Color.FromArgb with 150 for each channel. That is not empty, so the getter returns it unchanged, the brush is the same grey as now, and the designer goes on writing the assignment. The designer difference appears only for a bar whose colour was never chosen: its assignment is no longer generated, and it still comes up in the highlight colour. A form that explicitly assigns Color.Empty would now show a highlighted bar, which is the point of the change.

A test should pin down the read-back first: a new bar returns SystemColors.Highlight, setting the grey returns the grey, and setting Color.Empty afterwards returns SystemColors.Highlight again. Drawing a half-full bar into a bitmap after clearing the colour should show the highlight colour near the left edge. Through TypeDescriptor, ShouldSerializeValue should be false for a new bar, true after any explicit colour including Highlight itself, and false again after ResetValue. One more case with Color.Transparent keeps the fallback from spreading to deliberate choices.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Flat progress bar without segments: the left part of the control, in proportion to
-    /// Value, is filled with ProgressBarColor and the rest with BackColor.
+    /// Value, is filled with ProgressBarColor and the rest with BackColor. While no
+    /// ProgressBarColor is chosen, the filled part has the highlight colour of the system.
     /// </summary>
     internal class SmoothProgressBar : Control
     {
@@ -15,7 +16,17 @@
         private const int MAXIMUM = 100;
 
         private int value = MINIMUM;
-        private Color progressBarColor = SystemColors.Highlight;
+
+        /// <summary>
+        /// Colour of the filled part while no other colour is chosen.
+        /// </summary>
+        private static readonly Color DEFAULT_BAR_COLOR = SystemColors.Highlight;
+
+        /// <summary>
+        /// The chosen colour of the filled part, or Color.Empty while none is chosen.
+        /// Read it through ProgressBarColor to get the colour that is really used.
+        /// </summary>
+        private Color progressBarColor = Color.Empty;
 
         #region Life-cycle methods
 
@@ -55,20 +66,51 @@
         }
 
         /// <summary>
-        /// Gets or sets the colour of the filled part of the bar.
+        /// Gets or sets the colour of the filled part of the bar. Setting Color.Empty
+        /// returns to the default, the highlight colour of the system; the property then
+        /// reads as that colour and never as Color.Empty.
         /// </summary>
         [Category("SmoothProgressBar"), Description("The colour of the filled part of the bar.")]
         public Color ProgressBarColor
         {
             get
             {
+                if (this.progressBarColor.IsEmpty)
+                {
+                    return DEFAULT_BAR_COLOR;
+                }
                 return this.progressBarColor;
             }
             set
             {
+                // Color.Empty is kept as it is: it marks that no colour is chosen.
                 this.progressBarColor = value;
                 this.Invalidate();
             }
+        }
+
+        #endregion
+        #region Designer support
+
+        /// <summary>
+        /// Tells the forms designer whether ProgressBarColor has to be written out.
+        /// Called by the designer, which finds the method by its name.
+        /// </summary>
+        /// <returns>
+        /// True if a colour is chosen, false if the default colour is in use.
+        /// </returns>
+        private bool ShouldSerializeProgressBarColor()
+        {
+            return !this.progressBarColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Returns ProgressBarColor to its default and repaints the bar.
+        /// Called by the Reset command of the designer, which finds the method by its name.
+        /// </summary>
+        private void ResetProgressBarColor()
+        {
+            this.ProgressBarColor = Color.Empty;
         }
 
         #endregion
@@ -89,7 +131,8 @@
             int filledWidth = area.Width * (this.value - MINIMUM) / (MAXIMUM - MINIMUM);
             if (filledWidth > 0)
             {
-                using (SolidBrush barBrush = new SolidBrush(this.progressBarColor))
+                // Use the property, not the field: the field is empty while no colour is chosen.
+                using (SolidBrush barBrush = new SolidBrush(this.ProgressBarColor))
                 {
                     e.Graphics.FillRectangle(barBrush, area.X, area.Y, filledWidth, area.Height);
                 }
